A compensated input channel only learns its offset in the TX channel range after it has been constructed. The name refresh that happens during construction therefore works with offset 0, so a channel in a range that starts elsewhere can be named for the wrong low level channel. Each channel should know its offset before its gain handling and name are set up, and changing the offset later should refresh the name. When a required device parameter is not registered, the assertion should also say which parameter and which channel are affected. Today it carries no message.

The problem is one of ordering. The factory goes through `ChannelBuilder`, whose `Build` method calls the two-argument constructor and then sets `CompensatedChannelsOffset` in an object initializer. An object initializer runs only after the constructor has returned, and the constructor ends with `RefreshName()`. Whatever offset the range has, that refresh always runs while `compensatedChannelsOffset` still holds its default of 0.

This matters because `RenraTroComponentsChannelNumber` adds `CompensatedChannelsOffset` to the number from the base class. Anything that reads the low level channel number during construction gets the number without the offset. `RefreshName` probably reads it to find the channel it should name, which still has to be checked in the base class. The ordering is wrong either way, because the constructor finishes its setup before the object knows its place in the range.

Take a range whose TX starting offset is 16 and a count of 8, and look at the channel built with `channelNumber` 3. If the base class reports 3 for it, `RenraTroComponentsChannelNumber` is 3 when the constructor refreshes the name and becomes 19 a moment later, when the initializer runs. The setter only stores the value, so nothing there repeats the refresh. With the offset passed to the constructor, the same channel reports 19 when `RefreshName` runs and 19 afterwards.

With a starting offset of 0, the same channel reports 3 at both moments today, and it still does afterwards. That explains why the mistake is easy to overlook: a range that starts at the beginning behaves correctly.

The direct cure is to make the offset a constructor argument and store it as the first statement of the constructor body. I assign the field there and do not go through the `CompensatedChannelsOffset` property, because the property is going to refresh the name, and at that point `gainAdjustmentHandler` does not exist yet. The gain handler is then created and configured with the offset in place, and the existing `RefreshName()` call stays last.

A smaller option would be to leave construction alone and only call `RefreshName` from the setter. That would correct the final name, but every channel with a nonzero offset would be refreshed twice, the first time for the wrong channel. The gain handler would also still be configured before the offset is known. Fixing the constructor removes the wrong intermediate state instead of covering it up.

One limit remains. The base constructor runs before any statement in this class, so a virtual call from there to `RenraTroComponentsChannelNumber` would still see offset 0, just as it does now. I cannot change that from this class, so I state it in the property's summary. If the base constructor turns out to use that number, the offset would have to be passed to the base class, and that would be a separate change.

I keep the public setter on `CompensatedChannelsOffset`, since other code in the assembly may assign it. Its present comment says that the offset is set once by the builder's initializer, which stops being true. The setter should also not bring the same problem back by leaving the name behind when the offset moves. It therefore refreshes the name after storing a new value, and returns early when the value is the one already held, so a redundant assignment does no work.

Once the constructor takes the offset, `ChannelBuilder` has nothing left to do. It only carries the slot and the starting offset into a `Select` call, which a lambda in the factory does directly. `NavigateFunctionAndExtractControl` keeps its signature, its assertion texts and the order of the returned channels, so the caller that passes a slot, its input count and its channel ranges is unaffected. The starting offset is still read once and shared by all channels of a call.

The second gap concerns how construction fails. The constructor resolves the analog gain, the compensated analog gain, the mic gain enable and the auto pad enable parameters, and the name refresh probably resolves the name parameter. Each of these getters, and the label getter as well, ends in `PriroraAssert.Assert(result != null)` without a message. If a parameter is missing from a channel's registration, the assertion gives neither the parameter id nor the channel, and every channel of a call goes through the same constructor.

I put that check into one private method, `RequireParameter`, which takes the looked-up parameter and its id. For a missing `AutoPadEnable` on the channel from the example, the assertion then reads "Parameter AutoPadEnable is not registered for compensated input channel 19." where today it has no text. It can name the right channel during this constructor only because the offset is stored first, so the two parts of the change belong together.

`RequireParameter` does not perform the lookup itself. `GetDeviceParameter` is generic, and a generic wrapper around it would have to repeat whatever type constraint it declares. Passing in the result avoids that dependency at the cost of writing each id twice. The message is built only when the parameter is null, so an ordinary read formats no string. When the assertion does not throw, the getter still returns null, as it does now.

I deliberately do not store the resolved parameters in fields. `NameParameter` and `LabelParameter` are overrides, so the base class may read them while its own constructor runs, before any field of this class is assigned. Looking them up on each access keeps that case working the way it does today.

A test should build several channels from a range with a nonzero starting offset and check that each name matches its low level channel number straight after the factory returns, without touching the setter. The same test with offset 0 should give the names it gives today. Two further cases cover the setter: a different offset updates the name, and assigning the current offset causes no refresh. A final case should leave one parameter unregistered and check that the assertion text contains its id and the channel number with the offset included.

@@ -37,9 +37,17 @@
         /// <param name="channelNumber">
         /// The 1-based internal device number for this device instance.
         /// </param>
-        private DatabaseDesignerDatabaseEditor(Slot slot, int channelNumber)
+        /// <param name="compensatedChannelsOffset">
+        /// The offset of the compensated channels within the TX channel range.
+        /// </param>
+        private DatabaseDesignerDatabaseEditor(Slot slot, int channelNumber, uint compensatedChannelsOffset)
             : base(slot, channelNumber, true)
         {
+            // The offset is stored before anything else, so the gain handling and the name refresh
+            // below already see the final low level channel number. The field is set directly
+            // because the property setter would refresh the name too early.
+            this.compensatedChannelsOffset = compensatedChannelsOffset;
+
             // Both the raw analog gain and the compensated analog gain are handed to one handler,
             // so range changes from MicGain.ConfigureMicGainRange apply to the two parameters
             // together.
@@ -49,7 +57,7 @@
             // constructor.
             this.gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(this.MicGainEnable, -20f, this.AutoPadEnableParameter);
 
-            // The name is refreshed last, once the gain handling is in place.
+            // The name is refreshed last, once the offset and the gain handling are in place.
             this.RefreshName();
         }
 
@@ -75,17 +83,17 @@
         /// </returns>
         public static DatabaseDesignerDatabaseEditor[] NavigateFunctionAndExtractControl(Slot slot, ushort count, DanteChannelRanges danteChannelRanges)
         {
-            var builder = new ChannelBuilder();
-            builder.slot = slot;
-            PriroraAssert.Assert(builder.slot != null, "slot != null");
+            PriroraAssert.Assert(slot != null, "slot != null");
             PriroraAssert.Assert(danteChannelRanges != null, "danteChannelRange != null");
             // One starting offset from the TX channel range is shared by every channel built in
             // this call, not advanced per channel.
-            builder.startingOffset = danteChannelRanges.TxChannels.StartingOffset;
+            uint startingOffset = danteChannelRanges.TxChannels.StartingOffset;
 
             // Channel numbers run from 1 to count, so a count of 8 yields channels 1 to 8, each
-            // carrying the same offset.
-            var returnValue = Enumerable.Range(1, count).Select(builder.Build).ToArray();
+            // constructed with the same offset.
+            var returnValue = Enumerable.Range(1, count)
+                .Select(channelNumber => new DatabaseDesignerDatabaseEditor(slot, channelNumber, startingOffset))
+                .ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "One or more result entries are null.");
 
@@ -95,30 +103,20 @@
         /// <summary>
         /// Gets the analog gain.
         /// </summary>
-        public GainDeviceParameter BatchBuildFunctionAndExtractControl
-        {
-            get
-            {
-                var result = this.GetDeviceParameter<GainDeviceParameter>(CompensatedAudioInputChannelParameterId.AnalogGain);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        public GainDeviceParameter BatchBuildFunctionAndExtractControl =>
+            this.RequireParameter(
+                this.GetDeviceParameter<GainDeviceParameter>(CompensatedAudioInputChannelParameterId.AnalogGain),
+                CompensatedAudioInputChannelParameterId.AnalogGain);
 
         /// <summary>
         /// Gets the compensated analog gain.
         /// </summary>
-        private CompensatedGainDeviceParameter CompensatedAnalogGain
-        {
-            get
-            {
-                // The getter asserts a non-null parameter, so the gain handler set up in the
-                // constructor relies on this id being registered for every channel.
-                var result = this.GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAudioInputChannelParameterId.CompensatedAnalogGain);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        private CompensatedGainDeviceParameter CompensatedAnalogGain =>
+            // The gain handler set up in the constructor relies on this id being registered for
+            // every channel.
+            this.RequireParameter(
+                this.GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAudioInputChannelParameterId.CompensatedAnalogGain),
+                CompensatedAudioInputChannelParameterId.CompensatedAnalogGain);
 
         /// <summary>
         /// Gets the gain adjustments.
@@ -143,28 +141,18 @@
         /// <summary>
         /// Gets the mic gain enable.
         /// </summary>
-        private SwitchDeviceParameter MicGainEnable
-        {
-            get
-            {
-                var result = this.GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.MicGainEnable);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        private SwitchDeviceParameter MicGainEnable =>
+            this.RequireParameter(
+                this.GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.MicGainEnable),
+                CompensatedAudioInputChannelParameterId.MicGainEnable);
 
         /// <summary>
         /// Gets the auto pad enable.
         /// </summary>
-        private SwitchDeviceParameter AutoPadEnableParameter
-        {
-            get
-            {
-                var result = this.GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.AutoPadEnable);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        private SwitchDeviceParameter AutoPadEnableParameter =>
+            this.RequireParameter(
+                this.GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.AutoPadEnable),
+                CompensatedAudioInputChannelParameterId.AutoPadEnable);
 
         /// <summary>
         /// The compensated channels offset.
@@ -178,82 +166,72 @@
 
             set
             {
-                // A plain setter with no change notification; the offset is set once, straight
-                // after construction, by the builder's object initializer.
+                if (value == this.compensatedChannelsOffset)
+                {
+                    return;
+                }
+
                 this.compensatedChannelsOffset = value;
+
+                // The current name was refreshed for the previous offset, so it is refreshed again
+                // to follow the low level channel number.
+                this.RefreshName();
             }
         }
 
         /// <summary>
-        /// Gets the low level channel number.
+        /// Gets the low level channel number, which is the base number moved by the compensated
+        /// channels offset. The offset is still zero while the base constructor runs.
         /// </summary>
         public override ushort RenraTroComponentsChannelNumber => (ushort)(base.RenraTroComponentsChannelNumber + this.CompensatedChannelsOffset);
 
         /// <summary>
         /// Gets the name parameter.
         /// </summary>
-        public override StringDeviceParameter NameParameter
-        {
-            get
+        public override StringDeviceParameter NameParameter =>
+            this.RequireParameter(
+                this.GetDeviceParameter<StringDeviceParameter>(CompensatedAudioInputChannelParameterId.Name),
+                CompensatedAudioInputChannelParameterId.Name);
+
+        /// <summary>
+        /// Gets the label parameter.
+        /// </summary>
+        public override StringDeviceParameter LabelParameter =>
+            this.RequireParameter(
+                this.GetDeviceParameter<StringDeviceParameter>(CompensatedAudioInputChannelParameterId.Label),
+                CompensatedAudioInputChannelParameterId.Label);
+
+        /// <summary>
+        /// Gets trace.
+        /// </summary>
+        public override SeverityTraceSource Trace => trace;
+
+        /// <summary>
+        /// Asserts that a device parameter of this channel is registered.
+        /// </summary>
+        /// <typeparam name="TParameter">
+        /// The type of the device parameter.
+        /// </typeparam>
+        /// <param name="parameter">
+        /// The result of the parameter lookup.
+        /// </param>
+        /// <param name="parameterId">
+        /// The id the parameter was looked up with.
+        /// </param>
+        /// <returns>
+        /// The given parameter.
+        /// </returns>
+        private TParameter RequireParameter<TParameter>(TParameter parameter, CompensatedAudioInputChannelParameterId parameterId)
+            where TParameter : class
+        {
+            // The message is only built on failure, so reading a registered parameter does not
+            // format a string.
+            if (parameter == null)
             {
-                var result = this.GetDeviceParameter<StringDeviceParameter>(CompensatedAudioInputChannelParameterId.Name);
-                PriroraAssert.Assert(result != null);
-                return result;
+                PriroraAssert.Assert(false, $"Parameter {parameterId} is not registered for compensated input channel {this.RenraTroComponentsChannelNumber}.");
             }
-        }
-
-        /// <summary>
-        /// Gets the label parameter.
-        /// </summary>
-        public override StringDeviceParameter LabelParameter
-        {
-            get
-            {
-                var result = this.GetDeviceParameter<StringDeviceParameter>(CompensatedAudioInputChannelParameterId.Label);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gets trace.
-        /// </summary>
-        public override SeverityTraceSource Trace => trace;
-
-        /// <summary>
-        /// The channel builder.
-        /// </summary>
-        private sealed class ChannelBuilder
-        {
-            /// <summary>
-            /// The slot.
-            /// </summary>
-            public Slot slot;
-
-            /// <summary>
-            /// The starting offset.
-            /// </summary>
-            public uint startingOffset;
-
-            public ChannelBuilder()
-            {
-            }
-
-            /// <summary>
-            /// Build compensated input channel driver from the specified arguments.
-            /// </summary>
-            /// <param name="channelNumber">
-            /// The number building.
-            /// </param>
-            /// <returns>
-            /// The driver instance.
-            /// </returns>
-            internal DatabaseDesignerDatabaseEditor Build(int channelNumber)
-            {
-                // The object initializer runs after the constructor, so the offset is still zero
-                // while the constructor runs RefreshName.
-                return new DatabaseDesignerDatabaseEditor(this.slot, channelNumber) { CompensatedChannelsOffset = this.startingOffset };
-            }
+
+            return parameter;
         }
     }
 }
